When every agreement passed to the agreements window launcher is already accepted, no window opens and the caller gets a cancelled task. Awaiting it throws, so the most favourable case looks like an abandoned request, and code that only wants to know whether it may go on has to catch an exception and guess its meaning. Callers should also be able to ask for acceptance and get a plain answer that tells three cases apart: accepted earlier, accepted in the window just now, or window closed without acceptance. Calls to ShowAcceptAgreementsWindow must keep behaving exactly as they do today.

ShowAcceptAgreementsWindow has two ways out. If at least one agreement has IsAccepted false, it launches the window, and the Closed handler later calls SetResult with a bool. If none is outstanding, it traces a warning, calls SetCanceled on the completion source and opens nothing. The comment beside that call already spells out the consequence: whoever awaits the task gets a TaskCanceledException, not a false result.

That is awkward because the cancelled branch is the good one. Everything the caller wanted accepted is accepted, yet the caller sees the shape normally reserved for work that was given up. The method also takes a CancellationToken, which makes the confusion worse: a reader of a catch block around this call would naturally assume that the token fired. The bool does not help either, since true only ever means that the window was shown and closed with the agreements committed.

The obvious small fix would be to complete the existing task with true instead of cancelling it. I decide against that. RequestsViewLauncher takes this launcher as a Lazy dependency, and it probably relies on the present contract in some way, perhaps by skipping follow-up work when the task is cancelled. Turning that cancellation into true would silently send such code down another path. It would also still merge "accepted earlier" with "accepted just now", and a caller that wants to react only to a fresh acceptance needs those kept apart.

An optional parameter on the existing method does not fit well either. The agreements come last as a params array, so any extra parameter would have to sit in front of them, and a call that passes agreements one by one would then try to bind its first agreement to the new parameter. A separate method, RequestAgreementsAcceptance, with the same parameters and a different return type leaves every present call compiling as it does. Its result is a small enum, AgreementsWindowOutcome, with AlreadyAccepted, Accepted and NotAccepted.

The new method stays thin. It first checks for outstanding agreements and returns AlreadyAccepted when there are none. Otherwise it awaits ShowAcceptAgreementsWindow and maps true to Accepted and false to NotAccepted. The launch itself and the Closed wiring therefore exist only once, and the two entry points cannot drift in how they open the window. The condition is now needed in two places, so I move it into a private helper, HasOutstandingAgreements, holding the same Any expression. If the two tests ever differed, the new method could fall through to the cancelled task it is meant to avoid.

Take two agreements that both have IsAccepted true. At present Any yields false, the else branch runs, and an await throws TaskCanceledException. Through the new method the helper yields false, so the await gives AlreadyAccepted and ShowAcceptAgreementsWindow is never entered. Now take one accepted and one not. The existing method opens the window and, if the user closes it without committing, the task completes with false; the new method opens the same window through the same call and gives NotAccepted. If the user commits both, the pair is true and Accepted.

An empty array deserves a thought. It has nothing outstanding, so today it lands in the cancelled branch, and in the new method it gives AlreadyAccepted. I think that is the sensible reading, because there is nothing left to ask the user, and I say so in the comment on the enum member. The new method is async, so an exception raised while the window is being launched arrives through the returned task instead of at the call itself. For the existing method nothing moves: it is still not async, and it still throws where it threw before.

I pass the cancellation token through untouched. The new method does not interpret it, because the window's own side probably reacts to it already, and a second reaction here could compete with that. The trace for the case where nothing is shown is informational in the new method, since there it is an expected result, while the existing method keeps its warning. The comments need some care too: the summary at the top says the returned task is cancelled when all is accepted, which now holds for only one of the two methods, so it has to name both.

Tests should pin the two contracts side by side. With all agreements accepted, and again with an empty array, ShowAcceptAgreementsWindow must return a task whose IsCanceled is true, and RequestAgreementsAcceptance must complete with AlreadyAccepted; neither may launch a window. With one agreement outstanding, the new method's task must stay pending until Closed is raised, and then give Accepted or NotAccepted according to the committed flag. The cases that need a real window probably require an STA thread, but the ones that show nothing do not.

@@ -3,7 +3,8 @@
  * accepted, the given window type is launched on top with overrides for placement, cancellation,
  * window type, agreements and the acceptance callback. A Closed handler then completes the task
  * with the view model's all-committed flag. If every agreement is already accepted, nothing is
- * shown and the returned task is cancelled. Otherwise the task stays pending until the window
+ * shown: ShowAcceptAgreementsWindow returns a cancelled task, while RequestAgreementsAcceptance
+ * completes with an outcome of its own for that case. Otherwise the task stays pending until the window
  * closes.
  */
 using System;
@@ -28,6 +29,18 @@
 
 namespace NorveVia.Kart.UI.Services.ViewNavigation
 {
+    public enum AgreementsWindowOutcome
+    {
+        // Nothing was outstanding, so no window was shown. An empty agreement array ends here too.
+        AlreadyAccepted,
+
+        // The window was shown and closed with all agreements committed.
+        Accepted,
+
+        // The window was shown and closed without all agreements being committed.
+        NotAccepted
+    }
+
     public sealed class AgreementsWindowLauncher : BaseLogic
     {
         private readonly Lazy<WindowLauncher> _windowLauncher;
@@ -46,9 +59,9 @@
             where TWindowType : Window
         {
             var tcs = new TaskCompletionSource<bool>();
-            // An empty agreement array counts as all accepted: Any returns false, so no window
-            // opens and the task is cancelled.
-            if (agreementInfos.Any(agreement => !agreement.IsAccepted))
+            // An empty agreement array has nothing outstanding, so no window opens and the task is
+            // cancelled.
+            if (HasOutstandingAgreements(agreementInfos))
             {
                 _windowLauncher.Value.ShowWindow<TWindowType>(windowOption => windowOption.BringToTop = true,
                     window => window.Closed += WindowOnClosed,
@@ -63,6 +76,7 @@
             {
                 Tracer.TraceWarning($"Cancel to show {agreementsWindowType} {typeof(TWindowType)}. All agreements accepted");
                 // A caller awaiting this task gets a TaskCanceledException, not a false result.
+                // RequestAgreementsAcceptance reports the same case as a normal outcome.
                 tcs.SetCanceled();
             }
 
@@ -81,5 +95,32 @@
                 tcs.SetResult(agreementsAccepted.Value);
             }
         }
+
+        // Shows the same window as ShowAcceptAgreementsWindow, for callers that treat agreements
+        // accepted earlier as a normal result and not as a cancellation.
+        public async Task<AgreementsWindowOutcome> RequestAgreementsAcceptance<TWindowType>(AgreementsWindowType agreementsWindowType,
+            CancellationToken cancellationToken, Func<IEnumerable<AgreementInfo>, bool> onAcceptAgreements,
+            params AgreementInfo[] agreementInfos)
+            where TWindowType : Window
+        {
+            if (!HasOutstandingAgreements(agreementInfos))
+            {
+                Tracer.TraceInformation($"No need to show {agreementsWindowType} {typeof(TWindowType)}. All agreements accepted");
+                return AgreementsWindowOutcome.AlreadyAccepted;
+            }
+
+            bool agreementsAccepted = await ShowAcceptAgreementsWindow<TWindowType>(agreementsWindowType,
+                cancellationToken, onAcceptAgreements, agreementInfos);
+
+            return agreementsAccepted
+                ? AgreementsWindowOutcome.Accepted
+                : AgreementsWindowOutcome.NotAccepted;
+        }
+
+        // Both public methods must agree on this check: it decides whether a window is needed.
+        private static bool HasOutstandingAgreements(IEnumerable<AgreementInfo> agreementInfos)
+        {
+            return agreementInfos.Any(agreement => !agreement.IsAccepted);
+        }
     }
 }
